The sale selection can hold cards that are no longer allowed to be sold. When a card's setup is refreshed and it turns out to be locked, in a deck or tied to cooperation data, it stays in its slot if it was already selected. The pending pre-selection also places such a card into a slot. Selected cards should always be sellable ones, and the slots should stay packed from slot 1.

CardBaseSetting decides for each card whether it can be sold. When the card is in a deck, locked, or has cooperation data, it marks it CantSelect and turns off clicking. That flag is only checked by isSelect, which asks whether a card could be added. It is never checked against the cards already sitting in selectMark. So a card chosen while it was sellable keeps its slot when a later setup marks it unsellable. GetSelectMonsterJoin then still hands it to the menu for the sale.

The same gap shows up with the pending pre-selection. When _ResSelectionId matches, setSelect puts the card into the first empty slot without looking at CantSelect. A locked or deck card can therefore enter the sale list just because its id was passed in. The pre-selection runs inside CardBaseSetting while other slots may already be filled, so this setup is probably not always preceded by ResetMultiSelect. That is why the already-selected case matters as well.

The fix is for CardBaseSetting to keep the slots consistent with the flag it has just set. When a card becomes CantSelect and it occupies a slot, it leaves that slot. The later slots move forward exactly as they do when the user taps a selected card, and the menu totals are refreshed. The pending pre-selection only takes a slot when the card is selectable. The id is still reset to 0 once the matching card is set up, so an unsellable match does not stay pending. I could clear the whole selection instead, as sorting and filtering do. That would throw away valid choices just because one card changed, which is worse than dropping only that card.

The removal and repacking already exist inside OnCardClick. I am moving them into a private helper that returns whether the card was found. OnCardClick then only has to fall back to the first-empty-slot insertion when the helper reports nothing was removed. Its behaviour stays the same, and CardBaseSetting reuses the same packing rule instead of keeping a second copy. When the card is not in any slot, nothing changes and the menu is not refreshed, so ordinary list setups do no extra work. Sellable cards are untouched: their slots and the else branch behave as today.

For example, take slots [A, B, C, empty] where B is re-set-up and is now locked. Today the slots stay [A, B, C, empty] and B is counted in the sale. With the change, the slots become [A, C, empty, empty] and UpdateMenu runs. In a second case the pending id matches a card that is in a deck and there is a free slot. Today the card takes that slot. With the change it stays unselected, and the pending id is still cleared. A test should cover both of these cases. It should also check that tapping a selected card still repacks the slots, and that tapping an unselected card still fills the first empty slot.

@@ -227,27 +227,37 @@
         this.saleRoot.GoToCardList();
     }
 
+    /// <summary>
+    /// Takes the card out of its slot and moves the later slots forward; returns false when the
+    /// card was not selected.
+    /// </summary>
+    private bool RemoveSelectMark(UICardControll ucc)
+    {
+        List<UICardControll> selists = selectMark.Select(c => c.uiCardControll).ToList();
+        // The rest move forward: slots [A,B,C,empty] without B give selists [A,C,empty], so
+        // slots 0 to 2 become A, C, empty and the last slot is cleared.
+        if (!selists.Remove(ucc))
+        {
+            return false;
+        }
+        int i = 0;
+        for (; i < selists.Count; ++i)
+        {
+            selectMark[i].SetCardControll(selists[i]);
+        }
+        for (; i < selectMark.Count; ++i)
+        {
+            selectMark[i].SetCardControll(null);
+        }
+        return true;
+    }
+
     protected override void OnCardClick(UICardControll ucc)
     {
         if (saleRoot != null && ucc.monsterJoin != null && ucc.monsterJoin.trn != null)
         {
-            List<UICardControll> selists = selectMark.Select(c => c.uiCardControll).ToList();
-            // A successful Remove means the card was selected. The rest move forward: slots
-            // [A,B,C,empty] with B tapped give selists [A,C,empty], so slots 0 to 2 become A, C,
-            // empty and the last slot is cleared.
-            if (selists.Remove(ucc))
-            {
-                int i = 0;
-                for (; i < selists.Count; ++i)
-                {
-                    selectMark[i].SetCardControll(selists[i]);
-                }
-                for (; i < selectMark.Count; ++i)
-                {
-                    selectMark[i].SetCardControll(null);
-                }
-            }
-            else
+            // A selected card leaves its slot and the remaining slots are repacked.
+            if (!RemoveSelectMark(ucc))
             {
                 // A new card goes into the first empty slot; when every slot is taken the tap
                 // changes nothing.
@@ -330,11 +340,16 @@
         if (ucc != null)
         {
             // Cards that are in a deck, locked or carry cooperation data cannot be clicked, and
-            // CantSelect makes isSelect reject them.
+            // CantSelect makes isSelect reject them. Such a card that still sits in a slot is
+            // dropped from the selection.
             if (belongInDeck || isLock || isCooperation || isHaveCooperationData)
             {
                 ucc.SetPossibleClick(false);
                 ucc.CantSelect = true;
+                if (RemoveSelectMark(ucc))
+                {
+                    this.saleListMenu.UpdateMenu();
+                }
             }
             else
             {
@@ -342,7 +357,8 @@
                 ucc.CantSelect = false;
             }
 
-            if (setSelect)
+            // A pending selection is only applied to a card that can be sold.
+            if (setSelect && !ucc.CantSelect)
             {
                 // Takes the first empty slot; if none is free the card stays unselected.
                 for (int i = 0; i < selectMark.Count; ++i)
